The steering wheel mesh snaps to its target angle every frame. When the steering angle jumps, it jumps too. One case is the switch between the left and right wheel angle as the steer input changes sign. Add an optional rotation speed limit so the wheel turns smoothly. The default must keep today's instant behaviour.

Today the steering wheel block in Update computes eval as -steeringWheelMax * angle / m_Car.steerMax and writes it straight into the mesh's local euler z. The angle comes from steerL when m_Car.steerInput is negative and from steerR otherwise. Nothing smooths that value, so any discontinuity in the wheel angles shows up on the steering wheel as an instant jump. The sign switch is the obvious source. When steerInput crosses zero while the front wheels are still turned, the angle source flips from one wheel to the other. Those two angles probably differ, so the mesh jumps by the difference.

I want to give the inspector a maximum rotation speed in degrees per second. Zero means "follow instantly", and that stays the default. I cannot read the current angle back from localEulerAngles and use MoveTowardsAngle. The target can reach several hundred degrees: steeringWheelMax defaults to 520, which is more than a full turn. Euler angles wrap, and MoveTowardsAngle would take the short way round, which is wrong for a multi-turn wheel. So I keep the smoothed angle in a private float next to the new public setting and step it with Mathf.MoveTowards. That function works on plain, unwrapped degrees.

With the speed at zero I still assign the target to the stored angle every frame. Turning smoothing on at runtime then starts from where the wheel actually is, not from zero. The stored angle starts at zero, and a neutral wheel is at zero anyway. A test should check that a speed of zero gives exactly today's euler z. It should also check that a positive speed moves no more than speed times deltaTime per frame and eventually settles on the target.

Here is an example with steerMax 30 and a wheel angle of 15. The target is -260 degrees. Under the present lines the mesh shows -260 on the first frame. With steeringWheelSpeed 720 at 60 fps, each frame moves at most 12 degrees. The first frame shows -12, and the wheel reaches -260 after 22 frames. If the target then drops back to 0, the wheel unwinds at the same rate instead of snapping.

@@ -41,6 +41,8 @@
 	
 	// steering/visual forces
 	public int				steeringWheelMax = 520;				// maximum angular rotation in degrees of the steering wheel mesh
+	public float			steeringWheelSpeed = 0f;			// maximum rotation speed of the steering wheel mesh in degrees per second, 0 follows the wheels instantly
+	private float			m_steeringWheelAngle;				// current, possibly smoothed, angle of the steering wheel mesh in degrees
 	public float			impactThreeshold = 0.6f;			// values lesser than this are considered too small to add an impact in an impact report
 	public float			impactInterval = 0.2f;				// delay after an impact event in seconds before reporting the next impact
 	public float			impactIntervalRandom = 0.4f;		// magnitude of the random delay applied to the next impact
@@ -213,8 +215,14 @@
 			// steerMax must be non-zero. Example: steerMax 30 and angle 15 give -260 degrees.
 			var angle = (m_Car.steerInput < 0 ? steerL : steerR);
 			var eval = -steeringWheelMax * angle / m_Car.steerMax;
+			// With steeringWheelSpeed above zero the mesh turns toward eval by at most that many
+			// degrees per second. Unwrapped degrees are used so multi-turn angles move the long way.
+			if(steeringWheelSpeed > 0)
+				m_steeringWheelAngle = Mathf.MoveTowards(m_steeringWheelAngle, eval, steeringWheelSpeed * Time.deltaTime);
+			else
+				m_steeringWheelAngle = eval;
 			var euler = SteeringWheel.localEulerAngles;
-			euler.z = eval;
+			euler.z = m_steeringWheelAngle;
 			SteeringWheel.localEulerAngles = euler;
 		}
 
